In the hotlink options dialog, the relative-names box and the launch choice can be changed even when no file name is given, although they then apply to nothing. Make them available only while there is a file name, without losing their settings when it is cleared.

The dialog fills the relative check box from `info.Relative.Value` and gives the mode list its three entries, but nothing ties either control to the content of the expression box. Both describe how a hotlink's file name is interpreted and what launches it, so with no expression they have nothing to act on. With an empty box the user can still tick the relative option and pick Objects, and the dialog gives no hint that the essential field is missing.

I want the two controls to follow the expression text: enabled when it holds something other than white space, disabled otherwise. The alternative is to refuse OK on an empty expression, but a blank name is probably how a user switches hotlinks off, so blocking it would take something away. I also leave the save-to-table box alone, because it is a preference about storage and not a property of the link. The text can change by typing, by picking a column, or when the expression dialog returns true and its handler assigns `_expression.Text`. I listen to both `TextChanged` and `SelectedIndexChanged` so the result doesn't depend on whether a list pick also raises the text event, and I evaluate the state once while the dialog is being built.

Disabling must not alter values. `Apply` reads `_relative.Checked` directly and casts `_mode.SelectedIndex`, and neither depends on `Enabled`, so a user who clears the name, presses OK and enters one later finds the same choices. That is worth a comment on the new method, since someone could otherwise be tempted to uncheck the box when it greys out, as a disabled control might suggest.

Take an empty expression with the relative option ticked and Labels and objects chosen. Today both controls are usable and OK stores true and 2; afterwards both are greyed out and OK still stores true and 2. Three spaces behave like the empty text, while a column name such as `Photo` keeps both controls enabled. A test should pin down the initial state for a blank and a filled expression, the switch in each direction as the text changes, and the stored values after OK with the controls disabled.

@@ -42,6 +42,11 @@
                 if (_controller.ShowExpressionDialog(ref expression, _controller.GetActiveTableName()))
                     _expression.Text = expression;
             };
+            // Typing, picking a column and the expression dialog can all change the text, so both
+            // events are followed.
+            _expression.TextChanged += (sender, e) => EnableLinkOptions();
+            _expression.SelectedIndexChanged += (sender, e) => EnableLinkOptions();
+            EnableLinkOptions();
             _relative.Checked = info.Relative.Value;
             _mode.Items.AddRange(new object[] { "Labels", "Objects", "Labels and objects" });
             // Mode 0, 1 or 2 is used directly as the item index, in the order the items are added
@@ -70,5 +75,18 @@
             _controller.AlwaysWriteMetaData = _saveToTable.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Makes the options that describe the link available only while there is a file name
+        /// expression for them to apply to.
+        /// </summary>
+        private void EnableLinkOptions()
+        {
+            // Only the availability changes. The values stay as they are and are stored on OK, so
+            // clearing the file name doesn't lose them.
+            bool hasExpression = !string.IsNullOrWhiteSpace(_expression.Text);
+            _relative.Enabled = hasExpression;
+            _mode.Enabled = hasExpression;
+        }
     }
 }
